A manual run works from the job as it looked when the user clicked. It may first wait for active service runs, and can then take a long time itself. If the job is edited meanwhile, the run uses old settings, and storing its run times afterwards puts the old settings back over the edit. A job deleted during the wait is still run.

A manual run should use the settings stored when it starts and afterwards change only the last and next run times. A deleted job should not be started, with a status message saying so, nor written back. If the stored job cannot be read before the start, nothing should run.

The manual run hands the `job` object it was given straight to `_jobRunner.RunAsync`, then sets `LastRun` and `NextRun` on that same object and passes it whole to `_jobStore.UpdateAsync`. That object comes from the displayed list, so it is a snapshot from the last load. The header says a manual run first waits for any active service runs, so the snapshot can already be old when the run begins, and older still when it ends.

The cause is that one object serves three roles: what the user picked, what gets executed, and what gets stored. Those agree only while nobody touches the job. Nothing in these lines looks at the store again, so an edit or deletion in the meantime goes unnoticed. The more damaging half is the write at the end, because it carries every field of the snapshot when only two have a reason to change.

Take a job with a recurring schedule that the user switches to `ScheduleType.Manual` while it runs. Under the present lines `job.ScheduleType` still holds the recurring value, so `CalculateNextRun` produces a next run, and the update stores the recurring schedule again along with it. With the new lines the job is read again after the run, its `ScheduleType` is `Manual`, `NextRun` becomes null, and the user's change stays as stored. Now take a job deleted during the wait. Today it still reaches `RunAsync`; afterwards the lookup gives null, the status shows the `jobs.deleted` text with the job's name, and the runner is never called.

The toggle already points to the remedy: it fetches all jobs, picks the one with the matching id, works on that and copies the result back to the displayed instance. I follow the same pattern and move the lookup into `FindStoredJobAsync`, which the toggle then uses too. It takes the job instead of a bare id, so callers need not care about the type of the id. Blocking edits and deletes during a run would be the other route, but a backup can be long, and a lock in this view model would do nothing about changes that reach the store some other way.

One lookup is not enough. Reading only before the start would settle the wait but leave the whole duration of the run open to the same overwrite; reading only afterwards would still execute outdated settings or a deleted job. So I read twice: `current` is what runs, and `stored` is what receives the times. If `stored` is null, I skip the update, since whether the store would reject an unknown job or add it again is something I would not want to depend on. A small gap between the second read and the write remains, as it does in the toggle.

I take the finish time directly after the runner returns, before the second read, so a slow store does not shift `LastRun`. `LastRun` is still set before the next run is calculated, in case the calculator looks at it. The two times are also copied back onto `job`, so whoever passed the object in still finds them there when the job exists. The early return sits inside the existing `try`, so the cleanup that belongs to it still applies.

Two consequences deserve attention. A store that cannot be read now stops the run before it begins, which I prefer to backing up with settings nobody can confirm. And if the runner itself records anything on the job object it receives, that would no longer reach the store through this update; the header speaks only of the last and next run times being stored, so this is probably fine, but it should be checked in the runner.

A test should use a store that returns separate copies. It should pin down four cases: an edit made during the wait reaches the runner; an edit made during the run survives with only the two times changed; a job deleted during the wait never reaches the runner; and a job deleted during the run triggers no update. An untouched job should end with the same kind of last and next run as today, and toggling should behave as before.

@@ -4,8 +4,9 @@
  * running now and toggling are each gated by a permission of the current user. Saving rejects
  * duplicate names and, when a valid license is present, jobs outside its limits. A manual run
  * first waits for any active service runs, then shows a start indicator, polls the operations view
- * briefly, runs the job off the UI thread and stores the new last and next run times. Most actions
- * end by reloading the whole list from the store.
+ * briefly, runs the job as currently stored off the UI thread and writes only the new last and next
+ * run times to the job as stored after the run. A job deleted in the meantime is neither started
+ * nor written back. Most actions end by reloading the whole list from the store.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -285,15 +286,34 @@
 
         try
         {
+            // The job may have been edited or deleted while waiting for the service, so the run
+            // uses the stored version, not the displayed one.
+            var current = await FindStoredJobAsync(job);
+            if (current is null)
+            {
+                StatusMessage = Loc.F("jobs.deleted", job.Name);
+                return;
+            }
+
             // Task.Run keeps the runner's work off the UI thread.
-            var result = await Task.Run(() => _jobRunner.RunAsync(job));
-
-            job.LastRun = DateTime.Now;
-            // Manual schedules get no next run; every other schedule gets a recomputed next run.
-            job.NextRun = job.ScheduleType == ScheduleType.Manual
-                ? null
-                : ScheduleCalculator.CalculateNextRun(job);
-            await _jobStore.UpdateAsync(job);
+            var result = await Task.Run(() => _jobRunner.RunAsync(current));
+            var finishedAt = DateTime.Now;
+
+            // Read again after the run: edits made in the meantime must survive, and a job deleted
+            // in the meantime must not be written back.
+            var stored = await FindStoredJobAsync(job);
+            if (stored is not null)
+            {
+                stored.LastRun = finishedAt;
+                // Manual schedules get no next run; every other schedule gets a recomputed next run.
+                stored.NextRun = stored.ScheduleType == ScheduleType.Manual
+                    ? null
+                    : ScheduleCalculator.CalculateNextRun(stored);
+                await _jobStore.UpdateAsync(stored);
+
+                job.LastRun = stored.LastRun;
+                job.NextRun = stored.NextRun;
+            }
 
             // The message distinguishes success, a cancellation reported by the error stage
             // "CANCELLED", and any other failure.
@@ -322,6 +342,15 @@
             await _operations.RefreshAsync();
             await RefreshAsync();
         }
+    }
+
+    /// <summary>
+    /// Reads the job with the same id from the store; null when it is no longer stored.
+    /// </summary>
+    private async Task<BackupJob?> FindStoredJobAsync(BackupJob job)
+    {
+        var all = await _jobStore.GetAllAsync();
+        return all.FirstOrDefault(j => j.Id == job.Id);
     }
 
     // Fragt bei einem laufenden Dienst-Job nach und wartet ggf., bis der Dienst frei ist.
@@ -386,8 +415,7 @@
         {
             // The toggle works on a fresh copy from the store, then copies Enabled and NextRun
             // back onto the displayed instance.
-            var all = await _jobStore.GetAllAsync();
-            var live = all.FirstOrDefault(j => j.Id == job.Id);
+            var live = await FindStoredJobAsync(job);
             // A job that is no longer stored is left alone, though finally still reloads the list.
             if (live is null) return;
 
